A video state has no way to hold its video on the current frame while the state itself stays active. Playback starts on the first update and starts again on every resume, so the only pause available is suspending the whole state. Let callers pause and continue just the video, and let them read back which it is. A paused video must stay paused through suspend and resume, through replacement of the player, and when the pause is requested before the first update. While paused it must not advance or finish. States that never use this must behave as they do today.

Three places decide on their own that the video should run. OnUpdate calls Play when started_ is false, OnResume calls Play whenever there is a player, and the VideoPlayer setter calls Play on a new player when started_ is true and the state is not suspended. None of them can know that somebody wants the picture held, because the state records no such wish. Pausing the player directly would therefore not last: the next resume would start it again.

So the wish has to live in the state, next to started_, and each of those places has to respect it. I add a boolean property, VideoPaused, false by default. I prefer a property to a pair of pause and resume methods because callers also need to read the value, and because it sits naturally beside PostProcessingLevel, which is also a setting of the state that outlives any one player. The name carries the word Video so that it is not confused with suspension of the state, which IsSuspended already covers.

The two directions of the setter are not symmetrical. Pausing goes to the player at once if there is one, whether or not started_ is set. That matters because OnResume can call Play before any update has set started_; if pausing depended on started_, a pause requested in that gap would leave the player running. Continuing is stricter: it calls Play only when started_ is true and the state is not suspended. In the other cases the first update or the resume starts the player, so a state built ahead of time still does not start its video early.

In OnUpdate I put the condition on the whole block and not only on the first Play. If only Play were skipped, Update would still be called on a player that may never have been started, and I do not know what result it reports then; an End there would finish the state while the user believes the video is held. Skipping the block also leaves started_ false, so the first update after the pause is lifted does the normal start. The check comes after base.OnUpdate, so a pause set by whatever runs in there probably takes effect in the same update. Painting is not touched, so the held frame should remain on screen.

Take a state that is playing, with started_ true, and is then paused, suspended and resumed. With the present lines a pause made on the player itself is lost, because OnResume only asks whether videoPlayer_ is null and calls Play. With the new lines VideoPaused is true, OnResume skips Play, and setting it back to false calls Play because started_ is true and IsSuspended is false.

Now take a state with VideoPaused set to true before its first update. Pause goes to the player, the updates leave started_ at false, and no End can be raised. Setting false calls nothing on the player by itself; the next update calls Play and sets started_ to true. If the player is replaced during a pause after playback has begun, the new one is not played until the pause is lifted.

Two assumptions about the player still have to be checked. Pause can now reach a player that is already paused, for example when the property is set during suspension, so it should be harmless to repeat and not act as a toggle. I also assume IsSuspended is already false by the time OnResume runs; if it is not, lifting the pause from a resume handler would not start playback.

A test with a player that records its calls should pin down the order of Play and Pause for a pause before the first update, a pause across suspend and resume, a pause lifted while suspended, and a player swapped while paused. It should also confirm that End is not acted on during a pause, and that with the property left alone every call is the same as now. The comments about when playback starts need to mention the pause, since they would otherwise be wrong.

@@ -13,6 +13,7 @@
 		private VideoPlayer videoPlayer_;
 		private bool disposePlayer_;
 		private bool started_;
+		private bool videoPaused_;
 		/// <summary>
 		/// Default applied to every player this state drives; the constructors and the VideoPlayer
 		/// setter push it to the player before first use.
@@ -164,9 +165,9 @@
 					if (videoPlayer_ != null) {
 						videoPlayer_.PostProcessingLevel = ppLevel_;
 						// Playback restarts at once only if the first update already started the
-						// old player and the state is not suspended; otherwise OnUpdate or
-						// OnResume starts it.
-						if (started_ && !IsSuspended) {
+						// old player, the state is not suspended and the video is not paused;
+						// otherwise OnUpdate, OnResume or VideoPaused starts it.
+						if (started_ && !IsSuspended && !videoPaused_) {
 							videoPlayer_.Play();
 						}
 					}
@@ -180,6 +181,38 @@
 			}
 		}
 		#endregion
+		#region VideoPaused
+		/// <summary>
+		/// Gets or sets whether the video is paused while the state stays active.
+		/// </summary>
+		/// <value><c>true</c> to hold the video at its current position, <c>false</c>
+		/// to let it play. The default value is <c>false</c>.</value>
+		/// <remarks>
+		/// The setting is kept when the state is suspended and resumed, and when
+		/// <see cref="VideoPlayer"/> is replaced. A paused video does not finish.
+		/// </remarks>
+		public bool VideoPaused
+		{
+			get {
+				return videoPaused_;
+			}
+			set {
+				if (videoPaused_ != value) {
+					videoPaused_ = value;
+					if (videoPlayer_ != null) {
+						if (videoPaused_) {
+							videoPlayer_.Pause();
+						}
+						// Before the first played update OnUpdate starts the video, and while
+						// suspended OnResume does.
+						else if (started_ && !IsSuspended) {
+							videoPlayer_.Play();
+						}
+					}
+				}
+			}
+		}
+		#endregion
 		#region PostProcessingLevel
 		/// <summary>
 		/// Gets or sets the level of advanced post processing applied to the video.
@@ -219,8 +252,8 @@
 		protected override void OnResume(EventArgs e)
 		{
 			// The player is resumed before the base handler runs, the reverse of OnSuspended,
-			// which pauses after it.
-			if (videoPlayer_ != null) {
+			// which pauses after it. A video held by VideoPaused stays paused.
+			if (videoPlayer_ != null && !videoPaused_) {
 				videoPlayer_.Play();
 			}
 			base.OnResume(e);
@@ -232,9 +265,10 @@
 		protected override void OnUpdate(UpdateEventArgs e)
 		{
 			base.OnUpdate(e);
-			if (videoPlayer_ != null) {
-				// Playback begins on the first update rather than at construction, so a state
-				// built ahead of time does not start the video early.
+			// A paused video is not updated, so it can neither start nor report its end.
+			if (videoPlayer_ != null && !videoPaused_) {
+				// Playback begins on the first update without a pause rather than at
+				// construction, so a state built ahead of time does not start the video early.
 				if (!started_) {
 					videoPlayer_.Play();
 					started_ = true;
